Type suggestions for directive values do not always name a type that exists. A type nested in another is offered as if it sat directly in the namespace, a type outside any namespace carries the compiler's placeholder text, and a partial type appears once per declaration. Each type should appear once, under the full dotted name that reaches it. That name should count in the completion text, the description, matching against typed text and view-name ranking. Types declared directly in a namespace keep their present texts, and a nested type is still found by its own short name.

The type-name suggestions come from walking every type declaration node in every syntax tree and turning each into a DirectiveCompletionData. The data keeps a Name, a Namespace and an Assembly, and everything later is composed from those three. That is enough for a type declared straight inside a named namespace. It fails for three kinds of type that the scan also yields: nested types, types in the global namespace, and types declared in several parts.

Nesting is the worst of them. Roslyn's ContainingNamespace skips over enclosing types, so a Row declared inside HomeViewModel in MyApp gets Namespace "MyApp" and Name "Row". With an assembly called MyApp.Web, ToDescriptionString gives "MyApp.Row, MyApp.Web", which names nothing, or by bad luck a different type. Nothing in the data records that HomeViewModel was ever involved, so no formatting method can repair it afterwards. The information has to be captured when the entry is built.

The global namespace goes wrong in a quieter way. The code calls ToString on the namespace symbol, and for the global one Roslyn returns the display text "<global namespace>". A class Foo outside any namespace is therefore described as "<global namespace>.Foo, MyApp.Web". Nobody can use that as a type name. The placeholder also enters the full name that typed text is compared with, and the string whose words GetPriority counts.

Partial types are repeated because the scan works on declaration nodes rather than on types. The comment above the query says as much: two places yield two entries. Both entries carry the same name, namespace and assembly, so the user gets two lines with nothing to tell them apart. It helps nobody to keep them, since the symbol behind each part already describes the whole type, base types included.

I treat these as one problem, which is that a candidate lacks a reliable identity. I add the names of the containing types to the data, and derive from them a name within the namespace and a full name. The filter, both formatters and the ranking then read those two properties. At present the namespace and name are joined separately in the filter, the description and the ranking, so mending only one of them would leave the others disagreeing.

Two shortcuts would avoid the extra property, and I reject both. Folding the outer type into Namespace would make the completion text claim that Row is in namespace MyApp.HomeViewModel, which is false. Folding it into Name would change what Name means for anything reading it, and typing "Row" would stop finding Row, because the name would then begin with the outer type. Keeping Name as the simple name and recording the containing types beside it preserves both meanings.

For the separator I choose a dot, as C# source does, and not the plus sign that reflection uses for nested types. Directive values are probably parsed with the same expression syntax as bindings, where a plus would read as an operator. That is still worth checking against the framework version in use. If it turned out otherwise, only the two places that join type names would need to change, since every consumer reads the finished name.

To remove the duplicates I group on the assembly name together with the symbol's display string, and take the first of each group. Comparing symbols directly looks simpler, but it only works if every semantic model for a project comes from the same compilation instance, and I would rather not rest on that. The display string carries the namespace, the containing types and the type parameters, so Row and Row<T> remain separate entries even though their simple names are equal.

The grouping has one further effect. If two projects in the workspace share an assembly name and both contain the same type, perhaps because one source is built for two targets, they now collapse to a single entry whose flags come from the first. Their descriptions are already identical today, so no distinguishable suggestion is lost. Grouping also keeps the order in which types are first met, so the sequence changes only by the repeats dropping out.

The query stays deferred, but its rhythm changes. GroupBy has to read every declaration before it can hand out the first entry, where the present chain can stream them. For a list that is going to be filtered and ranked, I expect the whole sequence to be read in any case, so this should not matter much. The display string is an extra piece of work per declaration, while the base type walk for IsMarkupControl now runs once per type and not once per part.

In the filter I compare the typed text with three forms: the simple name, the name within the namespace, and the full name. For Row inside HomeViewModel, "Row", "HomeViewModel.R" and "MyApp.HomeViewModel.R" all match. Today the second and third find nothing, because the only candidates are "Row" and "MyApp.Row". In return "MyApp.R" stops matching it, which is right, as that path leads nowhere. The comparison stays a case-insensitive ordinal prefix test, and a blank prefix still returns everything.

The completion text needs a separate branch for the global namespace, since the existing wording with an empty namespace would read "Foo (in namespace )". I word it as "Foo (in global namespace)". The description needs no branch, because the full name already leaves out an empty namespace and gives "Foo, MyApp.Web". For a plain type such as ContactView in MyApp, the results are still "ContactView (in namespace MyApp)" and "MyApp.ContactView, MyApp.Web", exactly as now.

Ranking gains from the same name. With view name "Home.dothtml" and the keyword "Model", Row inside HomeViewModel scores 0 today, because only "MyApp.Row" is split into words. With the containing type included, Home and Model are both shared and the score is 2. That is sensible, as a row type nested in the view's own model is plausibly related to that view. A type that is not nested and has a namespace is split from the same string as before.

Tests should pin the data as well as the texts. One source with a partial class in two files should give one entry; a two-level nesting should list the outermost type first; a global type should have an empty Namespace. I would also build a DirectiveCompletionData by hand without setting the containing types, since existing code may do that, and check that null behaves like an empty value. Finally, a generic and a non-generic type of the same name should still give two entries.

@@ -1,7 +1,8 @@
 /*
  * Builds completion candidates for dothtml directive values. Import values are resolved against
  * the Roslyn compilation at the cursor and handed to BindingCompletionLogic. Type-name values come
- * from scanning type declarations in the workspace syntax trees into DirectiveCompletionData.
+ * from scanning type declarations in the workspace syntax trees into DirectiveCompletionData, one
+ * entry per type, which also records the types that a nested type is declared in.
  * Callers can narrow that data with FilterByTypedText and SelectMarkupControls, format it with
  * ToCompletionString and ToDescriptionString, and rank it with GetPriority, which counts words
  * shared with the view name.
@@ -29,7 +30,27 @@
         public string Name { get; set; }
 
         public string Assembly { get; set; }
+
+        /// <summary>
+        /// Namespace that holds the type, or an empty string for a type in the global namespace.
+        /// </summary>
         public string Namespace { get; set; }
+
+        /// <summary>
+        /// Names of the types that a nested type is declared in, outermost first and joined by
+        /// dots. Null or empty for a type declared directly in a namespace.
+        /// </summary>
+        public string ContainingTypes { get; set; }
+
+        /// <summary>
+        /// Name of the type within its namespace, for example HomeViewModel.Row.
+        /// </summary>
+        public string NestedName => string.IsNullOrEmpty(ContainingTypes) ? Name : $"{ContainingTypes}.{Name}";
+
+        /// <summary>
+        /// Name of the type with its namespace, for example MyApp.HomeViewModel.Row.
+        /// </summary>
+        public string FullName => string.IsNullOrEmpty(Namespace) ? NestedName : $"{Namespace}.{NestedName}";
 
         public bool IsMarkupControl { get; set; }
 
@@ -81,21 +102,51 @@
         public static IEnumerable<DirectiveCompletionData> GetTypeNameAssemblySuggestions(DothtmlEditorContext context)
         {
             var syntaxTreeInfo = context.RoslynWorkspace.GetSyntaxTrees();
-            // Takes every type declaration node in every tree, so a partial type declared in two
-            // places yields two entries; declarations with no resolvable symbol are dropped.
+            // Takes every type declaration node in every tree; declarations with no resolvable
+            // symbol are dropped. The parts of a partial type share one display name in one
+            // assembly, so grouping on both leaves a single entry per type. The display name
+            // includes type parameters, which keeps Row and Row<T> apart.
             var typeInfos = syntaxTreeInfo
                .SelectMany(i => i.Tree.GetRoot().DescendantNodes().OfType<TypeDeclarationSyntax>()
                .Select(n => new { Symbol = i.SemanticModel.GetDeclaredSymbol(n), Compilation = i.Compilation, Node = n })
-               .Where(n => n.Symbol != null));
+               .Where(n => n.Symbol != null))
+               .GroupBy(t => new { t.Compilation.AssemblyName, TypeName = t.Symbol.ToDisplayString() })
+               .Select(g => g.First());
             return typeInfos.Select(t => new DirectiveCompletionData
             {
                 Name = t.Symbol.Name,
-                Namespace = t.Symbol.ContainingNamespace.ToString(),
+                Namespace = GetNamespaceName(t.Symbol),
+                ContainingTypes = GetContainingTypeNames(t.Symbol),
                 Assembly = t.Compilation.AssemblyName,
                 IsMarkupControl = (t.Symbol as ITypeSymbol).BaseTypesAndSelf().Any(s => s.EqualTo(typeof(DotvvmMarkupControl))),
                 IsInterface = t.Node is InterfaceDeclarationSyntax,
                 IsStruct = t.Node is StructDeclarationSyntax,
             });
+        }
+
+        /// <summary>
+        /// Gets the namespace of the type. The global namespace gives an empty string, because its
+        /// display text is a placeholder that cannot be part of a type name.
+        /// </summary>
+        private static string GetNamespaceName(ISymbol typeSymbol)
+        {
+            var containingNamespace = typeSymbol.ContainingNamespace;
+            return containingNamespace.IsGlobalNamespace ? string.Empty : containingNamespace.ToString();
+        }
+
+        /// <summary>
+        /// Gets the names of the types around a nested type, outermost first and joined by dots.
+        /// A type that is not nested gives an empty string.
+        /// </summary>
+        private static string GetContainingTypeNames(ISymbol typeSymbol)
+        {
+            // The walk goes from the inside out; the stack enumerates in the reverse order.
+            var names = new Stack<string>();
+            for (var outer = typeSymbol.ContainingType; outer != null; outer = outer.ContainingType)
+            {
+                names.Push(outer.Name);
+            }
+            return string.Join(".", names);
         }
 
         public static IEnumerable<DirectiveCompletionData> FilterByTypedText(DothtmlEditorContext context, IEnumerable<DirectiveCompletionData> directiveCompletionData)
@@ -106,11 +157,22 @@
                 context.CursorPosition == context.CurrentToken.StartPosition) return directiveCompletionData;
             // The prefix is the token text before the cursor. Typing "Con" matches a type named
             // ContactView by its name, and "MyApp.C" matches it by its full name in namespace
-            // MyApp.
+            // MyApp. A type Row nested in ContactView is matched by "Row", "ContactView.R" and
+            // "MyApp.ContactView.R".
             var path = string.Concat(context.CurrentToken.Text.Take(context.CursorPosition - context.CurrentToken.StartPosition));
             return string.IsNullOrWhiteSpace(path) ? directiveCompletionData :
-                directiveCompletionData.Where(w => w.Name.StartsWith(path, StringComparison.OrdinalIgnoreCase) ||
-                string.Format("{0}.{1}", w.Namespace, w.Name).StartsWith(path, StringComparison.OrdinalIgnoreCase));
+                directiveCompletionData.Where(w => MatchesTypedText(w, path));
+        }
+
+        /// <summary>
+        /// Tells whether the simple name, the name within the namespace or the full name of the
+        /// type starts with the typed text, ignoring case.
+        /// </summary>
+        private static bool MatchesTypedText(DirectiveCompletionData data, string typedText)
+        {
+            return data.Name.StartsWith(typedText, StringComparison.OrdinalIgnoreCase) ||
+                data.NestedName.StartsWith(typedText, StringComparison.OrdinalIgnoreCase) ||
+                data.FullName.StartsWith(typedText, StringComparison.OrdinalIgnoreCase);
         }
 
         public static IEnumerable<DirectiveCompletionData> SelectMarkupControls(DothtmlEditorContext context, IEnumerable<DirectiveCompletionData> directiveCompletionData)
@@ -126,11 +188,15 @@
 
         public static string ToCompletionString(this DirectiveCompletionData data)
         {
-            return $"{data.Name} (in namespace {data.Namespace})";
+            if (string.IsNullOrEmpty(data.Namespace))
+            {
+                return $"{data.NestedName} (in global namespace)";
+            }
+            return $"{data.NestedName} (in namespace {data.Namespace})";
         }
         public static string ToDescriptionString(this DirectiveCompletionData data)
         {
-            return $"{data.Namespace}.{data.Name}, {data.Assembly}";
+            return $"{data.FullName}, {data.Assembly}";
         }
 
 
@@ -164,11 +230,12 @@
         /// Counts distinct words of the full type name that also occur among the view name's words
         /// or the keywords, compared case-sensitively; keywords are used whole, not split. Example:
         /// type MyApp.ViewModels.HomeViewModel with viewName "Home.dothtml" and keyword "Model"
-        /// shares Home and Model, giving 2.
+        /// shares Home and Model, giving 2. The names of containing types count as well, so the
+        /// nested type MyApp.HomeViewModel.Row also gives 2.
         /// </summary>
         public static int GetPriority(this DirectiveCompletionData directiveCompletion, string viewName, params string[] preferedKeywords)
         {
-            var assemblyWords = SplitToWords(directiveCompletion.Namespace + "." + directiveCompletion.Name);
+            var assemblyWords = SplitToWords(directiveCompletion.FullName);
             var nameWords = SplitToWords(viewName);
             nameWords.AddRange(preferedKeywords);
             return assemblyWords.Intersect(nameWords).Count();
